The "more time" button on the time's-up screen does not track the rewarded video properly. When the ad finishes loading after the dialog opens, the button becomes clickable but still shows the loading image instead of the video icon. While a video is playing, or after it closes without a reward, the button stays clickable. A double tap can request two videos. A reward event this dialog did not start can still pay out. The button should show a spinning loading image whenever no ad is ready and the video icon once one is. It should be clickable only when an ad is ready. After an early close it should go back to loading or ready.

Today the more-time button is driven by two booleans and three event handlers that do not agree with each other. In Show, `IsLoadedWhenShow()` decides three things at once: `addTimeButton.interactable`, whether `addTimeLoading` is active, and whether `addTimeVideo` is active. After that, only `OnVideoLoaded` touches the button, and it only sets `interactable = true`. It never swaps the images. If the dialog opens with no ad, the player therefore ends up with an enabled button that still shows the loading image and hides the video icon. The loading image is also static, so nothing tells the player it is waiting.

The second problem is `isClickVideoBtn`. `OnVideoLoaded` checks it, but nothing ever sets it to true, so that check does nothing. The intent is clear enough: do not re-enable the button while the player is watching. `OnExtraTimeBtnClick`, though, just calls `TryLookVideo` and changes no state. The button stays interactable throughout playback, and two quick taps make two requests.

The third problem is what happens after a video closes without a reward. `OnVideoClosed` does nothing in that case. The button keeps whatever state it had, which in practice is enabled, even though the ad it points at has probably just been used. Finally, `OnVideoReward` sets `isRewarded` whenever a "moreTimeVideoRewarded" event arrives, whether or not this dialog started the video. The time-out flow opens this dialog, and it probably offers the same more-time ad, so a stray reward could later turn an unrelated close into a payout of one heart and 60 seconds.

All four issues come from the same cause. The button has a lifecycle (waiting for an ad, ready, playing, rewarded, paid out), but the code stores it as two loose flags and sets the visuals in scattered places. I want one private state value, an enum with Loading, Ready, Playing, Rewarded and Done. Every transition will go through one setter that also redraws the button. That keeps `interactable`, the two images and the spinner consistent, because they are all derived from a single value in one place.

I considered a smaller fix: keep the booleans, set `isClickVideoBtn` in the click handler and swap the images in `OnVideoLoaded`. That would still leave the early-close path and the stray-reward path unhandled. It would also spread the image logic over four methods, so it could drift again. The rules are easy to state for each state, so deriving the visuals from the state is simpler. The button is interactable only in Ready. The loading image is visible only in Loading. The video image is visible in every other state, so during playback and after a reward the player sees the disabled video icon, as happens today when an ad was loaded at Show.

The spinner is a DOTween rotation of `addTimeLoading`'s rect transform: a full turn per second, linear, looping without end. DOTween is already imported and used for the count animation, so this adds no dependency. The tween is started when entering Loading, but only if one is not already active. It is killed, and the rotation reset to zero, when leaving Loading. `OnDestroy` kills it too, so a looping tween cannot outlive the dialog. The reset uses Unity's overloaded null check on `addTimeLoading`, because during destruction the image may already be gone.

The click handler now returns at once unless the state is Ready. Otherwise it moves to Playing before calling `TryLookVideo`. That removes the double request and finally gives the old `isClickVideoBtn` idea a real meaning. `OnVideoReward` only moves Playing to Rewarded, so a reward that arrives while the dialog is not playing its own video is ignored. `OnVideoClosed` pays out only from Rewarded. It first moves to Done, then calls `Close()`, `AddHearts(1)` and `GameAddTimeEvent.Invoke(60)` in the same order as today, and Done makes any later close or reward a no-op. From Playing, a close without reward returns the button to Loading, or to Ready if a new ad has already loaded.

That "already loaded" case is the subtle edge. The ad SDK will probably start loading the next video while the current one is on screen. If the loaded event arrives during Playing and I simply ignore it, as the current code tries to, the button could sit in Loading until a load event that never comes. So a load during Playing or Rewarded sets a `videoLoadedWhilePlaying` flag, and a non-rewarded close reads it to choose Ready or Loading. The flag is cleared on Show, on each click, and after it is consumed. A load event in Loading goes straight to Ready. In Ready or Done it changes nothing.

Here is an example with no ad at open. Today Show leaves the button disabled, the loading image on and the video image off. When "moreTimeVideoLoaded" fires, the button becomes interactable, but the loading image stays and the video icon stays hidden. With the new code, Show enters Loading, the loading image spins and the button is disabled. The load event moves to Ready, which hides and stops the spinner, shows the video icon and enables the button.

A second example: an ad is ready, and the player taps, watches and closes early. Today the button is interactable throughout, nothing happens on close, and it stays interactable. A second tap during playback or after the close calls `TryLookVideo` again. With the new code, the tap moves to Playing and disables the button, and a second tap returns early. On close without a reward, the button goes to Loading with the spinner, or straight to Ready if a load event arrived while the video was up. If the player watches to the end instead, reward then close gives Rewarded then Done: the dialog closes, one heart comes back and 60 is passed to `GameAddTimeEvent`, exactly as now.

One risk remains. If `TryLookVideo` fails to open the video and never fires a close event, the button would stay disabled in Playing. The button is only clickable in Ready, which is reached only from `IsLoadedWhenShow()` or a load event, so a failed show should be rare. It still has to be checked whether the video controller raises "moreTimeVideoClosed" on a failed show. The comments that describe the old flags also have to change: the header comment mentions `isRewarded`, the Show comment describes the old image handling, and the loaded and closed callbacks have their own comments. Event registration, names and the `FailureDialogContext` shape stay as they are, so the callers that open this dialog with a `StoryId` are unaffected.

A test should pin down these transitions. Opening with no ad, then raising the loaded event, should give an interactable button with the video image active and the loading image inactive. Clicking twice should call `TryLookVideo` once. Reward then close should close the dialog, add one heart and invoke the add-time event with 60, exactly once even if a second close arrives. Close without reward should leave the button non-interactable with the loading image active, unless a load event came during playback, in which case it should be interactable. A reward event with no prior click, followed by a close, should pay nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs the screen shown when a level's time runs out. Show consumes one heart, fades in the hearts
  * display and the retry button, and opens EnergyDialog once finite hearts reach zero. The player
- * can leave for the level list, retry, or watch a "more time" rewarded video. The ad events set
- * isRewarded, and the close event reads it: after a rewarded close the dialog shuts, gives back
- * one heart and raises GameAddTimeEvent with 60. Listeners are added in Show and removed in
- * OnDestroy.
+ * can leave for the level list, retry, or watch a "more time" rewarded video. The more-time button
+ * moves between loading, ready, playing and rewarded: it is clickable only while an ad is ready,
+ * shows a spinning loading image while none is, and comes back after a video closes without a
+ * reward. After a rewarded close the dialog shuts, gives back one heart and raises
+ * GameAddTimeEvent with 60. Listeners are added in Show and removed in OnDestroy.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -36,8 +37,19 @@
     public Image addTimeVideo;
     public Image addTimeLoading;
     //广告状态
-    private bool isRewarded = false;
-    private bool isClickVideoBtn = false;
+    private enum AddTimeState
+    {
+        Loading,    // no ad ready: button disabled, loading image spinning
+        Ready,      // ad ready: button enabled, video image shown
+        Playing,    // clicked: the video is on screen
+        Rewarded,   // reward received: waiting for the close event to pay out
+        Done        // paid out: later ad events are ignored
+    }
+
+    private AddTimeState addTimeState = AddTimeState.Loading;
+    // Set when a new ad finishes loading while the current one is still playing.
+    private bool videoLoadedWhilePlaying = false;
+    private Tween addTimeLoadingTween;
 
     public Button coinGroupButton;
     public Button energyGroupButton;
@@ -59,12 +71,11 @@
         // The count is shown before ConsumeHeart runs below. Any EnergyChangeEvent after RegEvents
         // animates it to the new value.
         energyCount.text = $"{WalletManager.Instance.Hearts}";
-        // With no ad ready, the button is disabled and the loading image shown. OnVideoLoaded can
-        // enable the button later.
+        // With no ad ready, the button is disabled and the loading image spins. OnVideoLoaded
+        // switches it to the video image and enables it later.
         bool addtimeVideoLoad = AppRewardAd.MoreTime.IsLoadedWhenShow();
-        addTimeButton.interactable =  addtimeVideoLoad;
-        addTimeLoading.gameObject.SetActive(!addtimeVideoLoad);
-        addTimeVideo.gameObject.SetActive(addtimeVideoLoad);
+        videoLoadedWhilePlaying = false;
+        SetAddTimeState(addtimeVideoLoad ? AddTimeState.Ready : AddTimeState.Loading);
 
         infiniteImg.gameObject.SetActive(WalletManager.Instance.IsHeartsInfinite());
 
@@ -131,6 +142,7 @@
     private void OnDestroy()
     {
         UnRegEvents();
+        StopAddTimeLoading();
     }
 
     protected override bool HandleBackEvent()
@@ -196,11 +208,67 @@
 
     /// <summary>
     /// The payout does not happen here but comes through the moreTimeVideo events registered in
-    /// RegEvents.
+    /// RegEvents. Clicks are ignored unless an ad is ready, so a double tap cannot request a
+    /// second video; the button stays disabled until the video closes.
     /// </summary>
     public void OnExtraTimeBtnClick()
     {
+        if (addTimeState != AddTimeState.Ready)
+        {
+            return;
+        }
+        videoLoadedWhilePlaying = false;
+        SetAddTimeState(AddTimeState.Playing);
         VideoController.Instance.TryLookVideo(AppRewardAd.MoreTime);
+    }
+
+    private void SetAddTimeState(AddTimeState state)
+    {
+        addTimeState = state;
+        RefreshAddTimeButton();
+    }
+
+    private void RefreshAddTimeButton()
+    {
+        bool ready = addTimeState == AddTimeState.Ready;
+        bool loading = addTimeState == AddTimeState.Loading;
+        addTimeButton.interactable = ready;
+        addTimeLoading.gameObject.SetActive(loading);
+        addTimeVideo.gameObject.SetActive(!loading);
+        if (loading)
+        {
+            StartAddTimeLoading();
+        }
+        else
+        {
+            StopAddTimeLoading();
+        }
+    }
+
+    private void StartAddTimeLoading()
+    {
+        if (addTimeLoadingTween != null && addTimeLoadingTween.IsActive())
+        {
+            return;
+        }
+        addTimeLoading.rectTransform.localEulerAngles = Vector3.zero;
+        addTimeLoadingTween = addTimeLoading.rectTransform
+            .DOLocalRotate(new Vector3(0, 0, -360), 1f, RotateMode.FastBeyond360)
+            .SetEase(Ease.Linear)
+            .SetLoops(-1, LoopType.Restart);
+    }
+
+    private void StopAddTimeLoading()
+    {
+        if (addTimeLoadingTween != null)
+        {
+            addTimeLoadingTween.Kill();
+            addTimeLoadingTween = null;
+        }
+        if (addTimeLoading != null)
+        {
+            addTimeLoading.rectTransform.localEulerAngles = Vector3.zero;
+        }
     }
 
     private void RegEvents()
@@ -225,31 +293,46 @@
     #region 广告回调
     void OnVideoReward(AppEvent<string> evt)
     {
-        isRewarded = true;
+        // Only a video started from this dialog can earn the extra time.
+        if (addTimeState == AddTimeState.Playing)
+        {
+            SetAddTimeState(AddTimeState.Rewarded);
+        }
     }
 
     void OnVideoLoaded(AppEvent evt)
     {
-        // The button is re-enabled on load only if no reward is pending.
-        if (!isClickVideoBtn && !isRewarded)
-        {
-            addTimeButton.interactable = true;
+        // A load during playback is remembered for when the video closes; a load while waiting
+        // readies the button.
+        if (addTimeState == AddTimeState.Playing || addTimeState == AddTimeState.Rewarded)
+        {
+            videoLoadedWhilePlaying = true;
+        }
+        else if (addTimeState == AddTimeState.Loading)
+        {
+            SetAddTimeState(AddTimeState.Ready);
         }
     }
 
     void OnVideoClosed(AppEvent evt)
     {
 
-        // Closing without a reward does nothing. After a reward, the heart taken in Show is given
-        // back and 60 is passed to GameAddTimeEvent.
-        if (isRewarded)
-        {
-            isRewarded = false;
+        // After a reward, the heart taken in Show is given back and 60 is passed to
+        // GameAddTimeEvent. Closing without a reward brings the button back: ready if another ad
+        // loaded meanwhile, otherwise loading until OnVideoLoaded.
+        if (addTimeState == AddTimeState.Rewarded)
+        {
+            SetAddTimeState(AddTimeState.Done);
             Close();
             WalletManager.Instance.AddHearts(1);
 
             //game addtime 
             GameEvents.GameAddTimeEvent.Invoke(60);
+        }
+        else if (addTimeState == AddTimeState.Playing)
+        {
+            SetAddTimeState(videoLoadedWhilePlaying ? AddTimeState.Ready : AddTimeState.Loading);
+            videoLoadedWhilePlaying = false;
         }
 
     }
